Setting a dashboard as default misbehaves when the user or role text is missing. Asking for a personal default with a null, empty or blank sid should be refused with an ArgumentException about the sid, before any database work starts. Today such a request goes on to the database, even though there is no user to hold the default. When a sid that is not needed, or a role name, is null, the procedure should receive an explicit NULL instead of the value being left out of the call. Every other combination of arguments should behave as it does now.

SetDashboardDefault takes a sid, a role name, a dashboard id and two flags, and passes all five to SetDashboardsCustomizationDefault inside DbHelper.RunTransaction. Nothing looks at the values first. The two strings go straight into new SqlParameter, so whatever the caller holds, including null, becomes the parameter value. That is fine for ordinary text, but it leaves two gaps, and they have different causes.

The first gap concerns meaning. defaultForMe only makes sense when there is a "me", and the sid is the only argument that can identify that person. With the sid empty and defaultForMe true, the present code still opens the transaction and runs the procedure. What the procedure then does is probably either match no user or store a default against an empty sid. Neither helps the caller, and unless the procedure raises an error itself, the call returns as though the default had been set.

The second gap concerns how ADO.NET treats null. A SqlParameter whose Value is a plain null reference is not sent as SQL NULL; it counts as not supplied. If the procedure declares no default for that parameter, SQL Server answers that an expected parameter is missing. That message points at the calling code, when the real situation is simply that there is no role name. To send NULL, the value has to be DBNull.Value.

Take a sid of "", a role name of "Analyst", dashboard 12, defaultForMe true and defaultForEveryone false. Under the present lines, @sid goes out as an empty string and the procedure runs. Under the new lines, the call stops with an ArgumentException whose ParamName is "sid", and RunTransaction is never entered. Now take a proper sid, a null role name, dashboard 12 and the same flags. Today @rolename carries a null reference and is treated as unsupplied; afterwards it carries DBNull.Value and the procedure receives NULL.

I want the sid check tied to defaultForMe and not applied to every call. The comment beside the flags says that a caller can set both, either or neither, so a call that only sets the default for everyone is legitimate, and it may have no particular user behind it. Rejecting a missing sid there would refuse something the method is meant to allow. In that case a null sid goes out as NULL, while an empty or blank one goes out exactly as it does today. When both flags are set, the personal half still needs a user, so the check applies.

The role name gets no check of its own. I can't tell from this method whether defaultForEveryone means everyone in a role or everyone at all, so demanding a role would be a guess about the procedure's rules. Passing NULL says honestly that there is no role and leaves the decision to the procedure. The dashboard id stays unchecked for a similar reason: zero looks odd as an id, but it could be how some caller clears a default, and nothing here rules that out.

The check belongs ahead of RunTransaction, not inside the lambda. A bad argument can be recognised without a connection, and when a caller passes its own transaction, the refusal comes before the helper has touched it. I throw instead of returning quietly because the method is void: a silent return would look just like success, which is the very confusion I want to remove. ArgumentException covers null, empty and blank alike, so a caller has one type to handle. The text conversion goes into a small helper, since the sid and the role name need the same treatment and a cast with a null fallback is easy to get wrong when written twice.

Two effects deserve attention. A caller that today sends a blank sid with defaultForMe set, and gets no error, will now see an exception; that is intended, and the method's documentation should state it. Also, if the procedure declares a default other than NULL for @sid or @rolename, an explicit NULL replaces that default where an omitted value used to pick it up. That is probably not the case, but the procedure's signature still has to be checked.

Tests should pin down that null, "" and " " as the sid each raise ArgumentException with ParamName "sid" when defaultForMe is true, whether or not defaultForEveryone is set too. They should also show that a null sid is accepted when defaultForMe is false, and that a null role name arrives in the procedure as NULL. One ordinary call with both strings filled in should confirm that the values still arrive unaltered.

@@ -2,7 +2,8 @@
  * Reads the default dashboard customizations and sets a dashboard as default, each through one
  * stored procedure. Reads go through the inherited Execute_GetList, with rows mapped by
  * DashboardCustomizationDefaultMaterializator. The write runs inside DbHelper.RunTransaction and
- * forwards the optional caller transaction to it.
+ * forwards the optional caller transaction to it. A personal default without a sid is rejected
+ * before that transaction is used; otherwise a null sid or rolename is sent as an explicit NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,27 @@
         /// <summary>
         /// Sets the default dashboard
         /// </summary>
+        /// <param name="sid">Sid of the user; required when defaultForMe is set, otherwise it can be null</param>
+        /// <param name="rolename">Role name, or null when there is none</param>
+        /// <param name="idDashboard">Id of the dashboard to set as default</param>
+        /// <param name="defaultForMe">Sets the dashboard as default for the user given by sid</param>
+        /// <param name="defaultForEveryone">Sets the dashboard as default for everyone</param>
+        /// <param name="tx">Optional caller transaction</param>
+        /// <exception cref="ArgumentException">defaultForMe is set and sid is null, empty or blank</exception>
         public void SetDashboardDefault(String sid, string rolename, int idDashboard, bool defaultForMe, bool defaultForEveryone, SqlTransaction tx = null)
         {
+            // Checked before the transaction helper is called, so a rejected call does no
+            // database work and leaves the caller transaction alone.
+            CheckSidForPersonalDefault(sid, defaultForMe);
+
             // The optional tx goes to DbHelper.RunTransaction together with the work; the
             // procedure runs on the transaction the helper hands to the lambda.
             DbHelper.RunTransaction((trans) =>
             {
                 var parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter("@sid", sid));
-                parameters.Add(new SqlParameter("@rolename", rolename));
+                // Either text can be missing here; it then travels as NULL, not as an omitted parameter.
+                parameters.Add(CreateTextParameter("@sid", sid));
+                parameters.Add(CreateTextParameter("@rolename", rolename));
                 parameters.Add(new SqlParameter("@idDashboard", idDashboard));
                 // The two flags are sent as separate bit inputs, so a caller can set both, either
                 // or neither in one call.
@@ -68,6 +81,27 @@
                 parameters.Add(new SqlParameter("@defaultForEveryone", defaultForEveryone));
                 DbHelper.ExecuteNonQuerySP(trans, "SetDashboardsCustomizationDefault", parameters);
             }, tx);
+        }
+
+        /// <summary>
+        /// Rejects a personal default that does not say which user it is for
+        /// </summary>
+        private static void CheckSidForPersonalDefault(string sid, bool defaultForMe)
+        {
+            // Without defaultForMe no user is needed, so a missing sid is accepted.
+            if (defaultForMe && string.IsNullOrWhiteSpace(sid))
+            {
+                throw new ArgumentException("A sid is required to set a dashboard as the default of a user.", "sid");
+            }
+        }
+
+        /// <summary>
+        /// Builds a text parameter that is always supplied to the procedure
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string name, string value)
+        {
+            // A null reference counts as a parameter that was not supplied; DBNull is sent as NULL.
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
         }
     }
 
